The unit lookups run on screens that load or save many units at once, and they do avoidable work on every call. Each query result is copied into a second list, the unit definition lookup writes to the console on every load, and the price book lookup by code reads every matching row even though only the first is used. Pages that need prices for many units pay one query per unit, and saving a batch of inputs commits once per row. These paths should cost less. Results, ordering and the existing methods' behaviour must not change.

Every finder ends with `.ToList()` on the result of `Connection.Query<T>`. In sqlite-net, `Query<T>` already returns a freshly built `List<T>`, so the extra call copies every row into a second list and then discards the first. It does nothing for callers, who already get a list they own. `FindDefByTransit` also writes a `Console.WriteLine` line for every call, and it runs whenever the transit page, the project transits tab or the worksheet facilities tab loads units. The fix for both is to return the query result directly and drop the console write. Callers that go on to call `FindAll(...)` on the result still receive a `List<T>`, so that keeps compiling and behaves the same.

`FindUnitPricebookByCode` is the most frequently repeated lookup. The units wizard, the unit help flow and the dynamic info page call it once per unit. It fetches every row that matches code, price book and date, copies them into a second list, and keeps only the first. Adding `LIMIT 1` to the SQL lets SQLite stop after the first match, and calling `FirstOrDefault` directly on the returned list removes the copy. The result stays the same: the first matching row in SQLite's scan order, or null when nothing matches. The comment above it needs one more clause explaining why the limit is there.

I am not touching the `date(Index_Date) = ?` predicate. Wrapping the column in `date()` probably prevents an index on `Index_Date` from being used. Rewriting it as a range comparison would depend on how the dates are stored in existing databases, and the comment explicitly describes the text comparison. Changing that risks saved data that I cannot check from here.

The bigger cost for pages that price a whole list of units is the number of round trips. `FindUnitPricebook` already loads every row for one price book and date in a single query. A batch lookup can reuse it: run that query once and then keep, for each requested code, the first row whose `Code` is in the requested set. The result goes into a dictionary keyed by code. I am putting the requested codes in a `HashSet<string>` with the default ordinal comparer. That matches SQLite's default binary `=` comparison on text, so a code that differs only in case matches in neither approach. Null codes are dropped up front, because `Code = ?` bound to null never matches in SQL either. An empty request returns an empty dictionary without querying. The property name `Code` on `UnitPricebook` is probably the mapped column used in the SQL, since sqlite-net maps property names to columns by default.

Here is an example. Suppose the requested codes are "A", "B" and "Z", and the price book holds rows A(first), B and A(second) for that day. Today a caller makes three `FindUnitPricebookByCode` calls, which build six lists and return A(first), B and null. With the batch lookup there is one query, and the result is {A: A(first), B: B}, with Z absent. That is the same outcome as the per-code calls, with "absent" in place of null. One caveat is that "first" means scan order in both cases, and that is probably the same order for a full scan, but it is not guaranteed by any ORDER BY. Callers can move to the batch lookup later. The existing single-code method stays as it is.

On the write side, the survey and worksheet helpers call `AddInput` or `UpdateInput` for each unit in a loop. Each statement runs in its own implicit transaction, so each row pays a separate commit. A batch save that wraps the `InsertOrReplace` calls in `RunInTransaction` commits once for the whole set. A batch update can use sqlite-net's `UpdateAll`, which runs in a transaction by default. The single-row methods stay unchanged, so all present calls keep their per-row semantics. If one row in a batch throws, the whole batch rolls back, and that is the behaviour I want for a set of inputs saved together.

A test should check several things. The finders return the same rows as before, and `FindDefByTransit` no longer writes to the console. `FindUnitPricebookByCode` still returns the first of several same-day matches and null when there are none. The batch price lookup should be checked with duplicate codes, a missing code, a null code and an empty input. The batch save should be checked to show that a mix of new and existing keys ends with the same table contents as calling `AddInput` for each one.

No stored format, SQL column or existing signature changes. The only caller-visible differences are the missing console line and the three new batch entry points.

@@ -19,18 +19,19 @@
     {
         public static List<UnitDef> FindDefByTransit(string code)
         {
-            Console.WriteLine("loading units for " + code);
-            return App.Database.Connection.Query<UnitDef>("SELECT * FROM UnitDef WHERE Transit_Code = ?", code).ToList();
+            // Query already hands back a fresh List, so it is returned as is instead of being
+            // copied a second time.
+            return App.Database.Connection.Query<UnitDef>("SELECT * FROM UnitDef WHERE Transit_Code = ?", code);
         }
 
         public static List<UnitInput> FindInputByTransitAndWorksheet(string code, string worksheet_No)
         {
-            return App.Database.Connection.Query<UnitInput>("SELECT * FROM UnitInput WHERE Transit_Code = ? and Worksheet_No = ?", code, worksheet_No).ToList();
+            return App.Database.Connection.Query<UnitInput>("SELECT * FROM UnitInput WHERE Transit_Code = ? and Worksheet_No = ?", code, worksheet_No);
         }
 
         public static List<UnitInput> FindInputByGuid(string guid)
         {
-            return App.Database.Connection.Query<UnitInput>("SELECT * FROM UnitInput WHERE GuidReference = ?", guid).ToList();
+            return App.Database.Connection.Query<UnitInput>("SELECT * FROM UnitInput WHERE GuidReference = ?", guid);
         }
 
         public static UnitPricebook FindUnitPricebookByCode(string unitCode, string pricebookCode, DateTime pricebookDate)
@@ -38,13 +39,33 @@
             // The date is compared as text: date(Index_Date) yields yyyy-MM-dd and the parameter
             // is formatted the same way, so a stored value at 14:30 and a parameter at 09:00 on
             // the same day both reduce to one string and match. Only the first matching row is
-            // returned, or null when there is none.
-            return App.Database.Connection.Query<UnitPricebook>("SELECT * FROM UnitPricebook WHERE Code = ? AND Price_Book_Code = ? AND date(Index_Date) = ? ", unitCode, pricebookCode, pricebookDate.Date.ToString("yyyy-MM-dd")).ToList().FirstOrDefault();
+            // returned, or null when there is none; LIMIT 1 lets SQLite stop after that row.
+            return App.Database.Connection.Query<UnitPricebook>("SELECT * FROM UnitPricebook WHERE Code = ? AND Price_Book_Code = ? AND date(Index_Date) = ? LIMIT 1", unitCode, pricebookCode, pricebookDate.Date.ToString("yyyy-MM-dd")).FirstOrDefault();
         }
 
         public static List<UnitPricebook> FindUnitPricebook(string pricebookCode, DateTime pricebookDate)
         {
-            return App.Database.Connection.Query<UnitPricebook>("SELECT * FROM UnitPricebook WHERE Price_Book_Code = ? AND date(Index_Date) = ? ", pricebookCode, pricebookDate.Date.ToString("yyyy-MM-dd")).ToList();
+            return App.Database.Connection.Query<UnitPricebook>("SELECT * FROM UnitPricebook WHERE Price_Book_Code = ? AND date(Index_Date) = ? ", pricebookCode, pricebookDate.Date.ToString("yyyy-MM-dd"));
+        }
+
+        public static Dictionary<string, UnitPricebook> FindUnitPricebooksByCodes(IEnumerable<string> unitCodes, string pricebookCode, DateTime pricebookDate)
+        {
+            // One query for the whole price book and date replaces one lookup per unit code. Each
+            // requested code keeps its first matching row; codes without a row are left out.
+            var wanted = new HashSet<string>(unitCodes.Where(c => c != null));
+            var result = new Dictionary<string, UnitPricebook>();
+            if (wanted.Count == 0)
+            {
+                return result;
+            }
+            foreach (var row in FindUnitPricebook(pricebookCode, pricebookDate))
+            {
+                if (row.Code != null && wanted.Contains(row.Code) && !result.ContainsKey(row.Code))
+                {
+                    result.Add(row.Code, row);
+                }
+            }
+            return result;
         }
 
 
@@ -60,6 +81,24 @@
             App.Database.Connection.Update(unit);
         }
 
+        public static void AddInputs(IEnumerable<UnitInput> units)
+        {
+            // One transaction commits the whole batch once instead of once per input; each row
+            // still goes through InsertOrReplace, as in AddInput.
+            App.Database.Connection.RunInTransaction(() =>
+            {
+                foreach (var unit in units)
+                {
+                    App.Database.Connection.InsertOrReplace(unit);
+                }
+            });
+        }
+
+        public static void UpdateInputs(IEnumerable<UnitInput> units)
+        {
+            App.Database.Connection.UpdateAll(units);
+        }
+
         public static void RemoveInput(UnitInput unit)
         {
             // An input whose InternalKey is null, empty or whitespace is not deleted, and the call
